The character customization event says how many clothing changes a player made and what they wore on closing, but not what they wore on opening. A player who tries three hats and goes back to the first looks just as busy as one who leaves with a new hat, so we cannot tell browsing from a real change of look. The event should also report the character and the head, torso and legs items at opening, and how many slots ended up different. If the player switched character, leave that count out. Everything sent today must stay as it is.

The event measures one visit to the customization window. Today it reports a tally of clothing changes, the time spent, and the state at the end: the selected character's name localization key plus whatever the outfit holds for the head, torso and legs slots. All the descriptive values are read in Finish, when the window has already hidden. Nothing describes the state on arrival, so the event gives a destination without a starting point.

The tally does not fill that gap. OnUserChangedClothing calls IncreaseParameterCount with 1 for each clothing event, so it measures activity and not outcome. Putting an item on and then returning to the old one adds two, although the player leaves exactly as they came. That is a useful number, and I want to keep it, but it cannot answer whether the visit led anywhere.

Take a player who opens the window wearing hat A, tries B, then C, then goes back to A. If each step raises one clothing event, the present code sends ChangesMade "3" and HatID for A. Another player starts with A, tries B, then D, and settles on C: that is ChangesMade "3" and HatID for C. Nothing in either event says that A was the starting hat, so the two visits cannot be told apart as a return and a real change.

With the new code both events also carry InitialHatID for A. The first sends SlotsChanged as 0 and the second sends it as 1, provided torso and legs are left alone. ChangesMade stays at 3 in both, which now reads properly as effort next to result. The 0 is worth sending explicitly, because it says the comparison was made and found nothing.

The arriving look has to be taken when the event is built, because by the time Finish runs the outfit has already been altered. I take it as the first thing in the constructor, ahead of the subscriptions. If reading the player data fails at that point, no half-built object is left attached to the window service, waiting to finish without a starting look.

Reading player data in the constructor is a new demand on the moment of construction. The analytics service builds the event and passes it straight to AddEvent, probably in response to the window opening, when a selected character should exist. I still have to check that the construction does not happen earlier, for instance during startup before player data is loaded. Finish already relies on the selected character having an entry in the collection, so the assumption itself is not new, only its timing.

Arrival and departure need the same four values under different parameter names, so I want one method that reads the selected character and its data, stores the four parameters under the names it is given, and returns a snapshot. Copying the block from Finish into the constructor would work, but then the two sides could drift apart, and a comparison between them is only meaningful if both are read identically. The departure call passes the existing names, and the values go to SetParamenterValue in the same form as before, so the current parameters keep their content.

The snapshot is a small private class, Look, holding text. I considered keeping the returned items themselves and comparing those at the end, but I do not want the comparison to depend on whether the objects are shared or modified in place during the visit. Text taken on arrival cannot change underneath me. It also matches how the items are reported, since the existing comment says they are converted to strings.

Convert.ToString suits this because it turns a null object into an empty string instead of throwing. A slot that is empty at both ends therefore compares as equal, and going from bare head to a hat counts as one difference. The one thing to verify is that the items have a distinguishing text form; if some item type only printed its type name, two different items would look the same here, but the existing HatID, OutfitID and LegID would then probably be just as uninformative already.

Switching character is the awkward case. The outfit is read from the data of the selected character, so each character has its own clothes. Suppose the player arrives as one character and leaves as another without touching any clothing: comparing the two outfits could give 3, which would suggest three clothing decisions that never happened. So SlotsChanged is set only when both looks have the same character.

Sending 0 after a switch would be just as wrong, since it would claim that the outfit was left untouched, and a special negative number would spoil any average taken over the parameter. Leaving it out is the honest choice. Nothing is lost, because InitialCharacterID and CharacterID together show that a switch took place. A proper comparison for the newly selected character would need its outfit from the moment of opening, and I would rather not snapshot every character for one number. If the player switches away and comes back, the characters match again and the comparison is valid.

I also thought about deriving the result from the clothing events themselves, by following each one and working out what it undid. That would make the count depend on event order and on what each event carries, whereas comparing two states needs neither. It also picks up a difference that arises without a clothing event. The handler stays as it is; only its comment gains a remark that trying something and reverting it counts twice, and that the other parameter shows what lasted.

For anyone reading the analytics, the change is purely additive: five new parameters, one of which is sometimes absent, and no existing name or meaning altered. Whether the provider caps the number of parameters per event is worth confirming before release, as the event grows by five. The public constructor still takes no arguments, so the place that builds the event keeps compiling untouched. The descriptive header has to change too, because it says the character and its items are recorded only when the window hides.

Tests should pin the outcome and not the mechanism. Opening and closing without touching anything should give a SlotsChanged of 0 and matching initial and final items. Trying a hat and returning to the first should give 0 while ChangesMade is 2. Changing hat and legs for good should give 2, and dressing an empty slot should give 1. A visit that ends on another character should carry both character keys and no SlotsChanged at all. In every one of these the six existing parameters should hold what they hold today.

@@ -1,7 +1,9 @@
 /*
- * Measures one visit to the character customization window. Building the event starts the clock
- * and begins counting clothing changes from the global dispatcher. When that window hides, the
- * event records the time spent, the selected character and its head, torso and legs items, then
+ * Measures one visit to the character customization window. A look is the selected character and
+ * its head, torso and legs items. Building the event starts the clock, records the look the player
+ * arrives with and begins counting clothing changes from the global dispatcher. When that window
+ * hides, the event records the time spent, the look the player leaves with and, if the character
+ * is still the same, how many of its slots ended up with a different item. The event then
  * marks itself ready and submits. Until then IsReady is false, so an earlier AddEvent keeps it
  * pending. After submitting, it detaches from the dispatcher and the window service.
  */
@@ -27,6 +29,40 @@
             public const string CHARACTER_ID = "CharacterID";
             public const string TIME_SPENT = "TimeSpent";
             public const string CHANGES_MADE = "ChangesMade";
+            public const string INITIAL_HAT_ID = "InitialHatID";
+            public const string INITIAL_OUTFIT_ID = "InitialOutfitID";
+            public const string INITIAL_LEG_ID = "InitialLegID";
+            public const string INITIAL_CHARACTER_ID = "InitialCharacterID";
+            public const string SLOTS_CHANGED = "SlotsChanged";
+        }
+
+        #endregion
+
+        #region Nested Type: Look
+
+        // The selected character and its items at one moment, held as text so that later clothing
+        // changes cannot alter it.
+        private class Look
+        {
+            public readonly string CharacterID;
+            private readonly string hatID;
+            private readonly string outfitID;
+            private readonly string legID;
+
+            public Look(CharacterConfig character, CharacterData characterData)
+            {
+                CharacterID = Convert.ToString(character.NameLocalizationKey);
+                hatID = Convert.ToString(characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Head));
+                outfitID = Convert.ToString(characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Torso));
+                legID = Convert.ToString(characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Legs));
+            }
+
+            public int CountDifferentSlots(Look other)
+            {
+                return (hatID != other.hatID ? 1 : 0)
+                    + (outfitID != other.outfitID ? 1 : 0)
+                    + (legID != other.legID ? 1 : 0);
+            }
         }
 
         #endregion
@@ -45,6 +81,9 @@
         /**************************************************/
         private DateTime openTime;
 
+        /**************************************************/
+        private readonly Look initialLook;
+
         #endregion
 
         #region Constructors
@@ -52,6 +91,10 @@
         /**************************************************/
         public CharacterCustomizationAnalyticsEvent()
         {
+            // The arriving look must be read now, because Finish only sees the outfit after the
+            // player has changed it.
+            initialLook = RecordLook(ParametersID.INITIAL_CHARACTER_ID, ParametersID.INITIAL_HAT_ID,
+                ParametersID.INITIAL_OUTFIT_ID, ParametersID.INITIAL_LEG_ID);
             // Both subscriptions last until Finish. If the window never hides, the event stays
             // subscribed and is never sent.
             windowService.Reference.OnHideWindowEvent += OnHideWindow;
@@ -97,6 +140,8 @@
         private void OnUserChangedClothing(UserChangedClothingItemEvent userChangedClothingItemEvent)
         {
             // Each clothing change adds one. For example, three changes before closing send "3".
+            // Trying an item and going back to the old one counts twice; SLOTS_CHANGED shows what
+            // lasted.
             IncreaseParameterCount(ParametersID.CHANGES_MADE, 1);
         }
 
@@ -108,18 +153,15 @@
             TimeSpan delta = (DateTime.UtcNow - openTime);
             SetParamenterValue(ParametersID.TIME_SPENT, delta.TotalSeconds);
 
-            // The character is identified by its name localization key.
-            SetParamenterValue(ParametersID.CHARACTER_ID,
-                playerDataService.Reference.PlayerData.SelectedCharacter.NameLocalizationKey);
+            Look finalLook = RecordLook(ParametersID.CHARACTER_ID, ParametersID.HAT_ID,
+                ParametersID.OUTFIT_ID, ParametersID.LEG_ID);
 
-            CharacterConfig selectedCharacter = playerDataService.Reference.PlayerData.SelectedCharacter;
-            CharacterData characterData = playerDataService.Reference.PlayerData.CharacterCollection.Get(selectedCharacter);
-
-            // Stores what CharacterOutfit.GetForSlotMask returns for the head, torso and legs
-            // slots, converted to strings.
-            SetParamenterValue(ParametersID.HAT_ID, characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Head));
-            SetParamenterValue(ParametersID.OUTFIT_ID, characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Torso));
-            SetParamenterValue(ParametersID.LEG_ID, characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Legs));
+            // Each character has its own outfit, so slots are compared only if the character is
+            // still the same. After a switch the parameter is left out.
+            if (finalLook.CharacterID == initialLook.CharacterID)
+            {
+                SetParamenterValue(ParametersID.SLOTS_CHANGED, finalLook.CountDifferentSlots(initialLook));
+            }
 
             // The flag must be set before Submit. Otherwise AddEvent would queue the event again
             // instead of sending it.
@@ -131,6 +173,25 @@
             windowService.Reference.OnHideWindowEvent -= OnHideWindow;
         }
 
+        /**************************************************/
+        private Look RecordLook(string characterParameter, string hatParameter, string outfitParameter,
+            string legParameter)
+        {
+            CharacterConfig selectedCharacter = playerDataService.Reference.PlayerData.SelectedCharacter;
+            CharacterData characterData = playerDataService.Reference.PlayerData.CharacterCollection.Get(selectedCharacter);
+
+            // The character is identified by its name localization key.
+            SetParamenterValue(characterParameter, selectedCharacter.NameLocalizationKey);
+
+            // Stores what CharacterOutfit.GetForSlotMask returns for the head, torso and legs
+            // slots, converted to strings.
+            SetParamenterValue(hatParameter, characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Head));
+            SetParamenterValue(outfitParameter, characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Torso));
+            SetParamenterValue(legParameter, characterData.CharacterOutfit.GetForSlotMask(CharacterSlot.Legs));
+
+            return new Look(selectedCharacter, characterData);
+        }
+
         #endregion
     }
 }
